The level 2 tutorial's tracking arrows (the ones that point at the melee opponent and at the move target during stages 3 to 5) are only right while their target is plainly in view. If the opponent walks off screen, the arrow slides out of the UI view with it. If the target ends up behind the player camera, the arrow lands somewhere misleading. The arrows should always stay visible inside the UI view. An off-screen or behind-camera target should leave its arrow pinned to the view edge on the side where the target lies, so the hint keeps leading the player.

LateUpdate has three near-identical blocks, one each for Arrow2, Arrow3 and Arrow4, gated on Helpcount 3, 4 and 5. Each block does the same four steps. It reads the target's transform.localPosition. It passes that to UIcontrol.Mee.WorldToNormalizedViewportPoint with the player camera. It maps the result through UIcontrol.Mee.NormalizedViewportToWorldPoint onto UIcontrol's camera. Finally it sets the arrow at that point plus a fixed offset, with z forced to 0. The offsets are +3 x for Arrow2 on the melee opponent, −1 x and +0.5 y for Arrow3 on Canmoveobj, and +2 x and +2 y for Arrow4 on the opponent. Each block also computes an ArrowPos that is never used.

That mapping has three weak spots. The first is that nothing bounds the result. A target outside the player camera's view maps to a normalized viewport point outside 0..1 and so to a UI point outside UIcontrol's view. The arrow then sits off screen while the hint text tells the player to look at it. Even with the target on screen, the +3 offset for Arrow2 can push the arrow past the right edge when the opponent stands near that edge.

The second is that nothing checks whether the target is in front of the player camera at all. A perspective projection of a point behind the camera comes out mirrored. The arrow most likely points to the wrong side, or even lands on screen over something unrelated. For a melee opponent that can circle the player, this is a real situation, not a corner case.

The third is that the world-to-viewport call receives localPosition. The function's name says it expects a world point. For a root object the two are the same. For a target parented under anything moved or scaled, the arrow would drift. Using transform.position gives the same answer as today in the root case and the correct one otherwise, so I switch all three to it.

The fix is one shared routine that all three arrows go through. It takes the arrow, the target's transform and the offset, and it lives next to LateUpdate. LateUpdate keeps its gates exactly as they are, including the Opponentmelee.Meleeopponent checks for Arrow2 and Arrow4 and the absence of one for Arrow3. Each block shrinks to a single call. Merging them is not tidying for its own sake. The edge handling has to be identical for all three, and three hand-copied versions would drift just as the offsets already differ.

To find the bounds of the UI view, I ask UIcontrol for the UI-space points of normalized viewport (0,0,0) and (1,1,0). I use the same NormalizedViewportToWorldPoint call, passed UIcontrol.Mee.Cam, that the tracking code already makes. Whatever convention that function follows for the point it places at the screen centre, its corners are by definition those two inputs. That is why I take the bounds from it rather than from Camera.ViewportToWorldPoint on the UI camera, whose depth and projection settings I would otherwise have to assume. I take min and max of the two corners for the clamp, so a flipped axis on the UI camera cannot invert the bounds.

For the in-front test I use plain Unity. Playercam.transform.InverseTransformPoint(target.position) gives the target in camera space, and a Unity camera looks down its local +z. A positive z means the target is in front, and the existing two-step mapping is used unchanged. Anything at or behind the camera plane takes the other path. There I take the target's camera-space x and y as a direction from the view centre and scale it so its larger component is 1. That puts it on the edge of the normalized square. I then map it onto the UI view as the centre plus that direction times the signed half-extents.

Using signed half-extents from Maxcorner minus Mincorner keeps "right in the camera" as "toward the (1,1) corner in the UI". Local x and y are both near zero for a target exactly behind the camera, so it gives no usable direction. For that case I fall back to Vector2.down, so the arrow goes to the bottom edge rather than dividing by zero.

With the target point found, the arrow is placed at that point plus its offset. Each axis is then clamped to the view bounds shrunk by a margin. The margin is a new public float in UI world units, defaulting to 1, so it can be tuned in the inspector without code. The button positions set in stage 6 run from about −6.85 to 6.96 in those units, so 1 keeps an arrow clear of the edge without squeezing it much.

If someone sets a margin larger than half the view, min would exceed max and Mathf.Clamp would behave oddly. In that case I collapse that axis to its centre. Clamping the final arrow position, rather than only the target point, matters. It is the arrow, not the target, that has to stay visible, and it also covers the near-edge case for Arrow2's +3 offset.

Here is a concrete case. The UI view spans x −8..8 and y −5..5, and the opponent sits at the centre of the player's view, mapping to UI (0,0). Today and afterwards alike, Arrow2 goes to (3,0,0) and Arrow4 to (2,2,0), since both lie well inside the margin-shrunk bounds of x −7..7 and y −4..4. For an on-screen target away from the edges, behaviour does not change.

Now put the opponent behind and to the right of the player, in camera space (2,0,−5). Today the projection of a point behind the camera probably comes out mirrored, and the arrow lands somewhere on the left or off screen. Afterwards, local z is negative. The direction (2,0) scales to (1,0), so the target point is the right edge, (8,0). Adding +3 gives (11,0), which clamps to (7,0,0). Arrow2 sits just inside the right edge, which is the side the player has to turn toward.

Nothing else in the stage flow changes. Checkhelp still sets Helpcount and runs the same tweens. The scale tweens on the arrows are untouched, because the tracking writes only position. The ordering in LateUpdate, with stage advancement before tracking, stays the same. The Helpcount values the tests check are unaffected. I also update the comments that described each arrow's offset in its own block, and the header gains a sentence about the edge pinning.

A test should pin four things. An on-screen target gives the same arrow position as the old formula. A target far off to one side leaves the arrow exactly Arrowedgemargin inside that edge. A target behind the player camera to its right puts the arrow on the right edge, not the left. A margin larger than half the view still yields a finite position at the view centre on that axis.

@@ -3,6 +3,8 @@
  * with stage 1 when its intro ends. Each stage tweens out the previous hint's text, arrow and
  * background panel from Bgs and brings in the next. LateUpdate also enters stages 4 and 5 when
  * Player flags turn true. Helpcount holds the current stage and gates per-frame arrow tracking.
+ * Tracking arrows always stay inside UIcontrol's view. When their target is off screen or behind
+ * the player camera, they sit Arrowedgemargin inside the view edge on the target's side.
  * Between stages, two loops keep repeating: an Invoke ping-pong on the medikit, cancelled at stage
  * 2, and a recursive glow coroutine, stopped at stage 3.
  */
@@ -17,6 +19,11 @@
 	public GameObject Dock,Swap,Fire,Zoom,Medikit,Knife,Bomb,Bulletset,Canmoveobj,Healtext,
 	Knifetext,Checkknifetext,Movetext,Meleetext,Arrow0,Arrow1,Arrow2,Arrow3,Arrow4,Rewardtext,Glow1,Tap,Pausebtn;
 	public GameObject[] Bgs;
+	/// <summary>
+	/// Distance, in UIcontrol's world units, that a tracking arrow keeps from the edge of the UI
+	/// view. Matters when its target is off screen or behind the player camera.
+	/// </summary>
+	public float Arrowedgemargin = 1f;
 	[HideInInspector]
 	public int Helpcount;
 	private float Scalevalue,Scalemin;
@@ -160,33 +167,64 @@
 			Checkhelp(4);
 		if(Helpcount == 4 && Player.Mee.Ismeleeattack)
 			Checkhelp(5);
-		// During stage 3, Arrow2 tracks the melee opponent. The opponent's position is mapped
-		// through the player camera's viewport into UIcontrol's camera space, and the arrow sits 3
-		// units to its right with z forced to 0. Arrow3 and Arrow4 repeat this with their own
-		// targets and offsets.
-		if(Arrow2 && Opponentmelee.Meleeopponent && Helpcount == 3){
-			Vector3 ArrowPos = Arrow2.transform.position;
-			Vector3 Shootpos = Opponentmelee.Meleeopponent.transform.localPosition;
-			Vector3 screenPos  = UIcontrol.Mee.WorldToNormalizedViewportPoint(Player.Mee.Maincam.GetComponent<Camera>(), Shootpos);
-			Vector3 worldPos = UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, screenPos);
-			Arrow2.transform.position = new Vector3(worldPos.x+3f,worldPos.y,0);
-		}
-		// Arrow3 points at Canmoveobj instead, offset 1 left and 0.5 up.
-		if(Arrow3 && Helpcount == 4){
-			Vector3 ArrowPos = Arrow3.transform.position;
-			Vector3 Shootpos = Canmoveobj.transform.localPosition;
-			Vector3 screenPos  = UIcontrol.Mee.WorldToNormalizedViewportPoint(Player.Mee.Maincam.GetComponent<Camera>(), Shootpos);
-			Vector3 worldPos = UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, screenPos);
-			Arrow3.transform.position = new Vector3(worldPos.x-1f,worldPos.y+0.5f,0);
-		}
-		// Arrow4 sits 2 units right and 2 up from the opponent.
-		if(Arrow4 && Helpcount == 5 && Opponentmelee.Meleeopponent){
-			Vector3 ArrowPos = Arrow4.transform.position;
-			Vector3 Shootpos = Opponentmelee.Meleeopponent.transform.localPosition;
-			Vector3 screenPos  = UIcontrol.Mee.WorldToNormalizedViewportPoint(Player.Mee.Maincam.GetComponent<Camera>(), Shootpos);
-			Vector3 worldPos = UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, screenPos);
-			Arrow4.transform.position = new Vector3(worldPos.x+2f,worldPos.y+2f,0);
-		}
+		// Stage-by-stage arrow tracking:
+		//  - Stage 3: Arrow2 tracks the melee opponent, 3 units to its right.
+		//  - Stage 4: Arrow3 tracks Canmoveobj, 1 left and 0.5 up.
+		//  - Stage 5: Arrow4 tracks the opponent, 2 right and 2 up.
+		// Trackarrow maps each target into UIcontrol's camera space and keeps the arrow in view.
+		if(Arrow2 && Opponentmelee.Meleeopponent && Helpcount == 3)
+			Trackarrow(Arrow2,Opponentmelee.Meleeopponent.transform,new Vector3(3f,0,0));
+		if(Arrow3 && Helpcount == 4)
+			Trackarrow(Arrow3,Canmoveobj.transform,new Vector3(-1f,0.5f,0));
+		if(Arrow4 && Helpcount == 5 && Opponentmelee.Meleeopponent)
+			Trackarrow(Arrow4,Opponentmelee.Meleeopponent.transform,new Vector3(2f,2f,0));
+	}
+	/// <summary>
+	/// Places arrow at offset from target as seen through the player camera, in UIcontrol's
+	/// camera space with z forced to 0. Each axis is clamped to the UI view shrunk by
+	/// Arrowedgemargin, so the arrow never leaves the screen.
+	/// </summary>
+	void Trackarrow(GameObject arrow,Transform target,Vector3 offset){
+		Camera Playercam = Player.Mee.Maincam.GetComponent<Camera>();
+		// Corners of UIcontrol's view, in its own world space.
+		Vector3 Mincorner = UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, new Vector3(0,0,0));
+		Vector3 Maxcorner = UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, new Vector3(1,1,0));
+		Vector3 Targetpos = Targetonview(Playercam,target.position,Mincorner,Maxcorner);
+		float Minx = Mathf.Min(Mincorner.x,Maxcorner.x)+Arrowedgemargin;
+		float Maxx = Mathf.Max(Mincorner.x,Maxcorner.x)-Arrowedgemargin;
+		float Miny = Mathf.Min(Mincorner.y,Maxcorner.y)+Arrowedgemargin;
+		float Maxy = Mathf.Max(Mincorner.y,Maxcorner.y)-Arrowedgemargin;
+		// A margin wider than half the view leaves no room, so that axis collapses to its centre.
+		if(Minx > Maxx){
+			Minx = Maxx = (Mincorner.x+Maxcorner.x)*0.5f;
+		}
+		if(Miny > Maxy){
+			Miny = Maxy = (Mincorner.y+Maxcorner.y)*0.5f;
+		}
+		arrow.transform.position = new Vector3(Mathf.Clamp(Targetpos.x+offset.x,Minx,Maxx),Mathf.Clamp(Targetpos.y+offset.y,Miny,Maxy),0);
+	}
+	/// <summary>
+	/// Returns where Worldpos appears in UIcontrol's camera space. A point in front of the player
+	/// camera goes through the usual viewport mapping and may lie outside the view.
+	/// A point at or behind the camera plane has no meaningful projection. It is placed on the
+	/// edge of the view, on the side it lies toward in the player camera's own x and y.
+	/// </summary>
+	Vector3 Targetonview(Camera Playercam,Vector3 Worldpos,Vector3 Mincorner,Vector3 Maxcorner){
+		Vector3 Local = Playercam.transform.InverseTransformPoint(Worldpos);
+		if(Local.z > 0){
+			Vector3 screenPos  = UIcontrol.Mee.WorldToNormalizedViewportPoint(Playercam, Worldpos);
+			return UIcontrol.Mee.NormalizedViewportToWorldPoint(UIcontrol.Mee.Cam, screenPos);
+		}
+		Vector2 Dir = new Vector2(Local.x,Local.y);
+		// Straight behind gives no side to point to, so the arrow goes to the bottom edge.
+		if(Dir.sqrMagnitude < 0.0001f){
+			Dir = Vector2.down;
+		}
+		// Scale so the larger component is 1, which puts the point on the edge of the view.
+		Dir /= Mathf.Max(Mathf.Abs(Dir.x),Mathf.Abs(Dir.y));
+		Vector3 Centre = (Mincorner+Maxcorner)*0.5f;
+		Vector3 Half = (Maxcorner-Mincorner)*0.5f;
+		return new Vector3(Centre.x+Dir.x*Half.x,Centre.y+Dir.y*Half.y,0);
 	}
 	/// <summary>
 	/// Scalemedikitmax and Scalemedikitmin invoke each other every 0.4 s, bouncing the medikit
